The start-up test redirects the local app-data folder by setting XDG_DATA_HOME and LOCALAPPDATA for the whole test process, and it never puts them back. Every test that runs later in the same process still sees the temporary folder. The test also assumes the redirect worked. If the platform ignores both variables, the test saves its fake connection strings into the real user's PelveRio folder and overwrites whatever was there. The test should restore the previous environment when it finishes. It should also refuse to write anywhere outside the temporary folder it created.

Start_uses_the_global_string_for_a_blank_tenant makes a new folder with NewFolder and calls Environment.SetEnvironmentVariable twice to point XDG_DATA_HOME and LOCALAPPDATA at it. It then builds appData from Environment.GetFolderPath(LocalApplicationData) plus "PelveRio" and saves Global with an empty tenant string there through ClientConnectionConfiguration. After that it starts MauiProgram. Two problems follow from the plain SetEnvironmentVariable calls.

The first problem is that the variables are process-wide and are never reset. xUnit runs all tests of an assembly in one process. After this test, XDG_DATA_HOME still points at a GUID folder under the temp path. Any later test that resolves LocalApplicationData, including a later MauiProgram start in another class, quietly gets a stale folder. Such a test might then pass or fail depending on run order. If XDG_DATA_HOME was set before the run, its original value is lost for the rest of the process.

The second problem is that the test never checks that the redirect took effect. The comment only promises that .NET on Linux reads XDG_DATA_HOME. On a platform where GetFolderPath does not consult either variable, which is probably the case on Windows, appData ends up as the developer's real LocalApplicationData\PelveRio. The following SaveAsync(Global, "") then replaces the real saved connection strings with the test's placeholder ones. A test must never damage the machine it runs on.

For the restore I want the previous values captured before anything is set, and written back however the test ends, including when an assertion throws. Wrapping the body in try/finally would work, but it re-indents the whole test and spreads the bookkeeping through it. A small private disposable, LocalAppDataRedirect, nested in the test class, keeps the test flat with a single `using var redirect` line. Its constructor reads both variables with Environment.GetEnvironmentVariable into an array and then sets each to the folder. Dispose writes the saved values back. When a saved value is null, SetEnvironmentVariable removes the variable, which is exactly the state before the test. The variable names live in one array, so construction and disposal cannot disagree about which variables they touch.

For the second problem I add Assert.StartsWith(dataHome, appData) right after appData is computed and before SaveAsync. On Linux, GetFolderPath returns the XDG_DATA_HOME value as given. dataHome is the FullName of a folder under the temp path, for example /tmp/pelverio-client/3f…, so appData becomes that path plus /PelveRio and the check passes. There the test behaves exactly as it does now: the same save, the same MauiProgram start, and the same expectations that both options strings equal Global, that IsConfigured is true and that CompanyRegistrations is empty. If the variables are ignored, appData is something like C:\Users\someone\AppData\Local\PelveRio. The assertion then fails before any file is written, and the using declaration still restores the environment on the way out. The user's file stays untouched. Failing loudly is better than the current silent overwrite, because a pass on such a platform would prove nothing about the redirect anyway.

The scope of the using declaration runs to the end of the method. The MauiProgram start and the ReportingEngineSettingsStore.LoadAsync call at the bottom therefore still run while the redirect is active. This matters because the settings store probably resolves its folder from the same app-data path. The comment above the variable setup becomes incomplete, so I extend it to say the redirect is undone when the test ends, and I put a short comment on the new assertion explaining why it sits before SaveAsync. The first test does not touch the environment and stays as it is.

What the changed test pins down is that the connection file for the start-up check is written only inside the test's own folder, and that the global string still fills a blank tenant. Parallel test classes could still see the redirected values while this test is running. Restoring them afterwards limits that window to the test's own duration rather than the rest of the run, which is the part this file can control.

@@ -46,10 +46,14 @@
     {
         var dataHome = NewFolder();
         // Both variables point the local app-data folder at the new folder; .NET on Linux reads
-        // XDG_DATA_HOME for it. appData is then built the same way MauiProgram builds it.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
-        Environment.SetEnvironmentVariable("LOCALAPPDATA", dataHome);
+        // XDG_DATA_HOME for it. The redirect puts the previous values back when the test ends, so
+        // later tests in the same process see the real folder again. appData is then built the
+        // same way MauiProgram builds it.
+        using var redirect = new LocalAppDataRedirect(dataHome);
         var appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelveRio");
+        // If the platform ignored both variables, appData is the real user folder; stop before
+        // SaveAsync overwrites the connection strings saved there.
+        Assert.StartsWith(dataHome, appData);
         await ClientConnectionConfiguration.Load(Directory.CreateDirectory(appData).FullName).SaveAsync(Global, "");
 
         var services = MauiProgram.CreateMauiApp().Services;
@@ -61,4 +65,31 @@
         // registrations.
         Assert.Empty((await services.GetRequiredService<ReportingEngineSettingsStore>().LoadAsync()).CompanyRegistrations);
     }
+
+    /// <summary>
+    /// Points the local app-data folder at a test folder and puts the previous environment values
+    /// back on dispose, removing a variable that was not set before.
+    /// </summary>
+    private sealed class LocalAppDataRedirect : IDisposable
+    {
+        private static readonly string[] Names = new[] { "XDG_DATA_HOME", "LOCALAPPDATA" };
+        private readonly string?[] previous;
+
+        public LocalAppDataRedirect(string folder)
+        {
+            previous = Array.ConvertAll(Names, name => Environment.GetEnvironmentVariable(name));
+            foreach (var name in Names)
+            {
+                Environment.SetEnvironmentVariable(name, folder);
+            }
+        }
+
+        public void Dispose()
+        {
+            for (var i = 0; i < Names.Length; i++)
+            {
+                Environment.SetEnvironmentVariable(Names[i], previous[i]);
+            }
+        }
+    }
 }
